Loading and saving spent-money history does avoidable work for every record. When a log is built from a dictionary, each numeric and boolean value goes through the general parsing helpers, even if it already has the right type. When a log is serialized, the dictionary starts at its default size and has to grow, and the deletion flag allocates a new object each time. A long history repeats this for each entry. Make both directions cheaper per record, without changing the resulting field values, the keys, the value types or how unusual input is handled.

This class is a per-record type, so its cost is multiplied by the length of the history. ShopMoneyLogsResponse builds a list of these from the "spent" entry and calls the dictionary constructor once per element. That makes the constructor the hot path on the way in, and Serialize the matching one on the way out. Neither does anything slow in isolation; the waste is small work repeated for every log.

On the way in, six of the seven fields go through ParseInt, ParseLong or ParseBool on whatever GetItem returns. Those helpers are inherited and have to cope with any object, so they probably go through a general conversion, possibly by way of text; that still has to be checked. Often none of that is needed. A dictionary produced by Serialize holds a boxed int for the money amounts, a boxed long for consumed_at and a boxed bool for is_deletion_by_gm. A JSON reader probably hands over whole numbers as long. In all those cases a type check and an unboxing are enough.

On the way out, Serialize creates its dictionary with no capacity and then adds one entry for each of the seven values. The table therefore has to grow while it is being filled, and the entries already added are rehashed. The size is fixed and known, so asking for 7 up front avoids that. Each call also boxes the five integers and the flag. The integers vary, so I leave them alone, but a bool has only two values, and two shared boxes cover every log.

For reading, I want small private helpers that test for the expected type first and otherwise hand the same object to the existing parser. Changing the inherited parsers would help more classes, but it would also reach every other model that relies on them, which is too wide for this. Replacing the parsers with plain casts would be shorter, but it would throw on null, on numeric strings and on a long where an int is wanted. Keeping the parser as the fallback means those inputs get exactly the treatment they get today. The helpers are instance methods because I don't want to assume that the inherited parsers are static.

The delicate case is a long read into an int field. Take payment_money arriving as the long 300: today ParseInt receives it and should give 300, and with the new helper it is inside the int range and is narrowed straight to 300. Now take 3000000000 as a long: a bare cast would silently wrap to a negative amount. The range check rejects it, so it goes to ParseInt as it does now, and whatever that does with it stays as it is. A missing key that comes back as null matches no type test and also reaches the parser.

I leave title on ParseString. A string shortcut looks tempting, but that helper may do something to the text, and skipping it could change what is displayed. On the writing side, a log with is_deletion_by_gm set to true still gives a dictionary whose flag entry is a boxed true; it is just the same box each time instead of a fresh one. Nothing can modify a boxed bool through an object reference in ordinary code, so sharing is safe. Keys, value types and the order of insertion are all unchanged.

Tests should pin that the results are equal, not the speed. I would build a log from native int, long and bool values, from longs in the int fields, and from numeric strings, and expect the same fields as the inherited parsers give. The edges of the range matter most: int.MaxValue as a long must come through intact, and one above it must behave exactly as ParseInt does. A round trip through Serialize with the flag both true and false would cover the shared boxes.

@@ -9,6 +9,10 @@
     [Serializable]
     public class ConsumeMoneyLog : IDLiteBase, DataModel.IConsumeMoneyLog
     {
+        // Shared boxes, so that serializing a log does not allocate a new one for the flag.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         public PlatformType platform;
         public string title;
         public int payment_money;
@@ -30,18 +34,18 @@
 
         public ConsumeMoneyLog(Dictionary<string, object> dict)
         {
-            platform = (PlatformType)ParseInt(GetItem(dict, "platform"));
+            platform = (PlatformType)UnboxInt(GetItem(dict, "platform"));
             title = ParseString(GetItem(dict, "title"));
-            payment_money = ParseInt(GetItem(dict, "payment_money"));
-            free_money = ParseInt(GetItem(dict, "free_money"));
-            money = ParseInt(GetItem(dict, "money"));
-            consumed_at = ParseLong(GetItem(dict, "consumed_at"));
-            is_deletion_by_gm = ParseBool(GetItem(dict, "is_deletion_by_gm"));
+            payment_money = UnboxInt(GetItem(dict, "payment_money"));
+            free_money = UnboxInt(GetItem(dict, "free_money"));
+            money = UnboxInt(GetItem(dict, "money"));
+            consumed_at = UnboxLong(GetItem(dict, "consumed_at"));
+            is_deletion_by_gm = UnboxBool(GetItem(dict, "is_deletion_by_gm"));
         }
 
         public override Dictionary<string, object> Serialize()
         {
-            return new Dictionary<string, object>()
+            return new Dictionary<string, object>(7)
             {
                 { "platform", (int)platform },
                 { "title", title },
@@ -49,8 +53,37 @@
                 { "free_money", free_money },
                 { "money", money },
                 { "consumed_at", consumed_at },
-                { "is_deletion_by_gm", is_deletion_by_gm }
+                { "is_deletion_by_gm", is_deletion_by_gm ? BoxedTrue : BoxedFalse }
             };
+        }
+
+        // Values that already have a fitting type are unboxed directly.
+        // Everything else, including a long outside the int range, goes to the general parser.
+        private int UnboxInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return ParseInt(value);
+        }
+
+        private long UnboxLong(object value)
+        {
+            return value is long ? (long)value : ParseLong(value);
+        }
+
+        private bool UnboxBool(object value)
+        {
+            return value is bool ? (bool)value : ParseBool(value);
         }
 
         public PlatformType Platform { get { return platform; } }
